Make the counted collection readers in ByteReaderUtils all-or-nothing with respect to the cursor. Today, if an element cannot be read, ReadUInt32SWithLen, ReadEnumerable, ReadDictionary, ReadList, ReadArray, ReadCollection and ReadStringsWithLen leave Position somewhere after the count, so a caller that waits for more bytes cannot simply read again. The list form of ReadInt64SWithLen does go back, but keeps the values it already appended, so a retry duplicates them. After such a failure the cursor should be on the count, and that list should hold only what it held before. Successful reads, null results and exceptions stay unchanged.

The reader doubles as a receive buffer, so running out of bytes in the middle of a value is an ordinary event for it. When that happens, the useful outcome is a cursor that still points at the start of the value, because the caller can then add bytes and ask again. The header comment already promises this for several length-prefixed reads. Most of the counted collection readers in ByteReaderUtils do not keep that promise.

The cause is the same in each of them. ReadList, ReadArray, ReadEnumerable, ReadDictionary, ReadCollection and ReadStringsWithLen all read a count, loop over the elements and return. Nothing remembers where the count was, and nothing catches a failure in the loop. The count and every element read so far are therefore consumed by the time the exception leaves the method, while the partial result of a value-returning method is lost with it.

A small input makes this concrete. Take a reader over the bytes 0x03 0x0A 0x0B and call ReadList with a delegate that reads one unsigned byte. The count is 3, two elements are read, and the third throws EndOfStreamException with Position at 3 and nothing left. If 0x0C then arrives and the caller tries again, that byte is taken as a count of 12, and the two earlier values are gone. With the new code Position is back at 0 after the failure, so the second attempt sees all four bytes and returns 10, 11 and 12.

ReadUInt32SWithLen has a narrower form of the same fault. It reads the count and passes a new array to ReadUInt32S, which checks the space for all elements before it moves. With the bytes 0x01 0xAA 0xBB 0xCC the failure leaves Position at 1, because only the count has been consumed. That is enough to break a retry, since the next call would take 0xAA as the start of a count.

The IList form of ReadInt64SWithLen is the odd one. It does rewind, but it appends to a list it does not clear, and it leaves the appended values behind. Suppose the list holds 7 and the bytes are 0x02 0x05. The first value goes in, the second read fails, the cursor goes back to 0, and the list is now 7, 5. Once 0x06 arrives, the retry gives 7, 5, 5, 6. Going back without undoing the appends is arguably worse than not going back, because the retry succeeds and the data is silently wrong.

For that method I remember list.Count before the try, and in the catch I remove items from the end until the count is back to that number. In the example the failed attempt leaves just 7, and the retry gives 7, 5, 6. Removing from the end touches only what this call added, so anything the caller had there stays in place. UserSerialization passes user.EventsToRemoveOnLogin to this method, so the method has to keep appending; clearing the list at the start would be simpler, but it would change what a successful call does.

For the delegate-based readers I prefer a few private helpers to a try and catch in every method. The loops come in three shapes: fill a new array, add to a collection, and add key and value pairs to a dictionary. ReadItems, AddItems and AddPairs cover those, and each takes the saved position along with the count. The public methods keep their own handling of the count, which matters because ReadEnumerable uses a fixed four-byte count while the others use a 7-bit one, and because ReadCollection and ReadStringsWithLen have no null case.

I considered one helper that takes the whole read as a delegate and rewinds around it. It would be shorter, but every call with caller-supplied functions would have to capture them in a closure, and these methods probably run for every message. Passing the existing delegates straight through avoids that. The only new lambda is the one in ReadStringsWithLen, and it captures nothing.

Another option is to test the bytes left against the count before looping. That does not work here, because the element size is known only to the delegate, and elements such as strings vary in length. Only an actual attempt tells whether an element is complete, so catching the failure and going back is the honest approach. It is also the pattern that ReadInt64SWithLen already follows, down to rethrowing with a bare throw so that the caller receives the same exception.

The catch takes every exception, not only EndOfStreamException. A repeated key still raises ArgumentException from Add, and a delegate may throw something of its own. In both cases the cursor now returns to the count as well, which is a change a caller could notice. I think one rule is easier to rely on than a list of exception types. Nested collections also work out: an inner read returns to its own count first, and the outer one then returns to the outer count.

Two limits are worth stating. The array, List or Dictionary is still created before the guarded loop, so a malformed count below minus one fails there as it does now, with the count consumed; that is bad data rather than short data, and reading it again would not help. The saved position is also an absolute index, so a delegate that rebinds or compacts the reader while it runs would make it meaningless. Element readers have no reason to do that, but I would still check the delegates in use.

The collections that the caller passes to ReadList, ReadEnumerable, ReadDictionary and ReadCollection may still hold some elements after a failure, as they do today. I leave that alone, because those methods clear the target on every call, so a retry starts clean without extra work. Only the appending method needs to undo anything.

As for callers, WebSocketConnection compares reader.Left with a length, saves reader.Position and calls Consume, so working with incomplete data is clearly part of how this reader is used. A caller that depends on the cursor being past the count after an exception is hard to imagine, though it is worth a search. UserJournal uses ReadIntsWithLenToArray and ReadFloatsWithLenToArray, which are a separate matter from the ByteReaderUtils readers and stay outside this work.

Tests should pin the position after a failure for each affected reader, using a non-zero starting position so that a rewind to 0 cannot pass by accident. They should then extend the buffer and check that the second attempt yields the full result. ReadInt64SWithLen needs a list that already has an item, with its contents checked after both the failure and the retry. A dictionary with a repeated key should still throw ArgumentException and leave the cursor on the count, and a count of minus one should still give null where it does now.

@@ -5,7 +5,8 @@
  * reads return the position to the prefix on failure, so nothing is consumed. The reader can also
  * act as a receive buffer: PrepareRead exposes free space after End, Extend makes newly filled
  * bytes readable, and Consume shifts unread bytes to the front. ByteReaderUtils adds extension
- * methods that build values, arrays, lists and dictionaries from these primitives.
+ * methods that build values, arrays, lists and dictionaries from these primitives. When an element
+ * of a counted collection cannot be read, they return the position to the count.
  */
 namespace Common.Nexus
 {
@@ -492,7 +493,8 @@
 
     /// <summary>
     /// Extension readers built on ByteReader; the delegate-based ones call the supplied function
-    /// once per element, in stream order.
+    /// once per element, in stream order. If an element of a counted collection fails, the cursor
+    /// goes back to the count, so the whole collection can be read again once more data is there.
     /// </summary>
     public static class ByteReaderUtils
     {
@@ -508,8 +510,18 @@
         /// </summary>
         public static UInt32[] ReadUInt32SWithLen(this ByteReader reader)
         {
+            var start = reader.Position;
             var count = reader.Read7BitEncodedInt();
-            return ReadUInt32S(reader, new uint[count]);
+            var output = new uint[count];
+            try
+            {
+                return ReadUInt32S(reader, output);
+            }
+            catch (Exception)
+            {
+                reader.Rewind(start);
+                throw;
+            }
         }
 
         public static UInt32[] ReadUInt32S(this ByteReader reader, UInt32[] output) { return reader.ReadUInt32S(output, 0, output.Length); }
@@ -523,17 +535,73 @@
         public static void ReadBytes(this ByteReader reader, byte[] buffer) { reader.ReadBytes(buffer, 0, buffer.Length); }
 
         /// <summary>
+        /// Reads count elements into a new array; start is the position of the count, to which the
+        /// cursor returns if an element fails.
+        /// </summary>
+        private static TValue[] ReadItems<TValue>(ByteReader reader, int start, int count, Func<ByteReader, TValue> read)
+        {
+            var arr = new TValue[count];
+            try
+            {
+                for (int i = 0; i != count; ++i)
+                    arr[i] = read(reader);
+            }
+            catch (Exception)
+            {
+                reader.Rewind(start);
+                throw;
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Same as ReadItems, but adds to target, which keeps the elements read before a failure.
+        /// </summary>
+        private static void AddItems<TValue>(ByteReader reader, int start, int count, ICollection<TValue> target, Func<ByteReader, TValue> read)
+        {
+            try
+            {
+                for (int i = 0; i != count; ++i)
+                    target.Add(read(reader));
+            }
+            catch (Exception)
+            {
+                reader.Rewind(start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as AddItems for key and value pairs; a repeated key counts as a failure too.
+        /// </summary>
+        private static void AddPairs<TKey, TValue>(ByteReader reader, int start, int count, IDictionary<TKey, TValue> target, Func<ByteReader, TKey> readKey, Func<ByteReader, TValue> readValue)
+        {
+            try
+            {
+                for (int i = 0; i != count; ++i)
+                {
+                    var key = readKey(reader);
+                    var value = readValue(reader);
+                    target.Add(key, value);
+                }
+            }
+            catch (Exception)
+            {
+                reader.Rewind(start);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The count here is a fixed 4-byte Int32, unlike ReadArray and ReadList, which use a 7-bit
         /// count; -1 means null.
         /// </summary>
         public static TValue[] ReadEnumerable<TValue>(this ByteReader reader, Func<ByteReader, TValue> read)
         {
+            var start = reader.Position;
             var count = reader.ReadInt32();
             if (count == -1) return null;
-            var arr = new TValue[count];
-            for (int i = 0; i != count; ++i)
-                arr[i] = read(reader);
-            return arr;
+            return ReadItems(reader, start, count, read);
         }
 
         /// <summary>
@@ -542,10 +610,10 @@
         public static void ReadEnumerable<TValue>(this ByteReader reader, ICollection<TValue> col, Func<ByteReader, TValue> read)
         {
             col.Clear();
+            var start = reader.Position;
             var count = reader.ReadInt32();
             if (count == -1) return;
-            for (int i = 0; i != count; ++i)
-                col.Add(read(reader));
+            AddItems(reader, start, count, col, read);
         }
 
         /// <summary>
@@ -553,15 +621,11 @@
         /// </summary>
         public static IDictionary<TKey, TValue> ReadDictionary<TKey, TValue>(this ByteReader reader, Func<ByteReader, TKey> readKey, Func<ByteReader, TValue> readValue)
         {
+            var start = reader.Position;
             var count = reader.Read7BitEncodedInt();
             if (count == -1) return null;
             var dict = new Dictionary<TKey, TValue>(count);
-            for (int i = 0; i != count; ++i)
-            {
-                var key = readKey(reader);
-                var value = readValue(reader);
-                dict.Add(key, value);
-            }
+            AddPairs(reader, start, count, dict, readKey, readValue);
             return dict;
         }
 
@@ -571,14 +635,10 @@
             Func<ByteReader, TValue> readValue)
         {
             result.Clear();
+            var start = reader.Position;
             var count = reader.Read7BitEncodedInt();
             if (count == -1) return;
-            for (int i = 0; i != count; ++i)
-            {
-                var key = readKey(reader);
-                var value = readValue(reader);
-                result.Add(key, value);
-            }
+            AddPairs(reader, start, count, result, readKey, readValue);
         }
 
         /// <summary>
@@ -594,31 +654,29 @@
 
         public static IList<TValue> ReadList<TValue>(this ByteReader reader, Func<ByteReader, TValue> read)
         {
+            var start = reader.Position;
             var count = reader.Read7BitEncodedInt();
             if (count == -1) return null;
             var arr = new List<TValue>(count);
-            for (int i = 0; i != count; ++i)
-                arr.Add(read(reader));
+            AddItems(reader, start, count, arr, read);
             return arr;
         }
 
         public static void ReadList<TValue>(this ByteReader reader, ICollection<TValue> list, Func<ByteReader, TValue> read)
         {
             list.Clear();
+            var start = reader.Position;
             var count = reader.Read7BitEncodedInt();
             if (count == -1) return;
-            for (int i = 0; i != count; ++i)
-                list.Add(read(reader));
+            AddItems(reader, start, count, list, read);
         }
 
         public static TValue[] ReadArray<TValue>(this ByteReader reader, Func<ByteReader, TValue> read)
         {
+            var start = reader.Position;
             var count = reader.Read7BitEncodedInt();
             if (count == -1) return null;
-            var arr = new TValue[count];
-            for (int i = 0; i != count; ++i)
-                arr[i] = read(reader);
-            return arr;
+            return ReadItems(reader, start, count, read);
         }
 
         /// <summary>
@@ -626,10 +684,10 @@
         /// </summary>
         public static void ReadCollection<TValue>(this ByteReader reader, ICollection<TValue> collection, Func<ByteReader, TValue> read)
         {
+            var start = reader.Position;
             var count = reader.Read7BitEncodedInt();
             collection.Clear();
-            for (int i = 0; i != count; ++i)
-                collection.Add(read(reader));
+            AddItems(reader, start, count, collection, read);
         }
 
         public static KeyValuePair<Int32, Int32> ReadIntInt(this ByteReader reader)
@@ -641,11 +699,9 @@
 
         public static String[] ReadStringsWithLen(this ByteReader reader)
         {
+            var start = reader.Position;
             var count = reader.Read7BitEncodedInt();
-            var arr = new String[count];
-            for (int i = 0; i != count; ++i)
-                arr[i] = reader.ReadString();
-            return arr;
+            return ReadItems(reader, start, count, r => r.ReadString());
         }
 
         public static TimeSpan ReadTimeSpan(this ByteReader reader)
@@ -725,11 +781,13 @@
         }
 
         /// <summary>
-        /// Appends to list without clearing it; on failure the cursor is rewound to the prefix.
+        /// Appends to list without clearing it; on failure the appended values are removed again
+        /// and the cursor is rewound to the prefix, so a retry does not duplicate them.
         /// </summary>
         public static void ReadInt64SWithLen(this ByteReader reader, IList<Int64> list)
         {
             var start = reader.Position;
+            var kept = list.Count;
             try
             {
                 var len = reader.Read7BitEncodedInt();
@@ -741,6 +799,8 @@
             }
             catch (Exception )
             {
+                while (list.Count > kept)
+                    list.RemoveAt(list.Count - 1);
                 reader.Rewind(start);
                 throw;
             }
